A dude's max-power rules disagree with each other. The deadly throw is decided by the DUDE_MAX_POWER parameter. Spending power after a throw, and the forced-max raise, are both tied to a literal 3. If DUDE_MAX_POWER is tuned to any other value, things go wrong. A max-power dude can keep throwing deadly balls forever, a non-deadly throw can wipe its power, or a forced-max dude never becomes deadly. All of this should follow the parameter.

Two pieces of the power logic decide "is this dude at max" in different ways. In throwBall, the ball is flagged deadly when m_power equals DUDE_MAX_POWER. The next test, which decides whether the throw spends the power, checks `m_power == 3`. At the top of Update, the forced-max path raises power while `m_power != 3` and loops up to `3 - m_power`. Meanwhile add_to_power caps at DUDE_MAX_POWER and plays the hum only when that cap is reached. With the parameter at 3 everything agrees, so the defect stays hidden. Since it is a tunable GameParams value, though, any other setting breaks the throw cycle.

Two examples show this. With DUDE_MAX_POWER at 2, a dude at power 2 throws a deadly ball. Because 2 is not 3, it keeps power 2, the hum keeps playing, and every later throw is deadly too. With DUDE_MAX_POWER at 4, a dude at power 3 throws a normal ball, yet still drops to 0. The shrink animates from the power-4 size (scale 2.2) although the dude was drawn at 1.9, and stopDeadlyHumSound runs even though no hum was started. A forced-max dude in that setup stops at 3 and never throws deadly. Under the new lines, the first case drops to 0, shrinks from 2 and stops the hum. The second keeps power 3 and throws a normal ball. The forced-max dude climbs to 4.

In throwBall I compute the deadly test once and use it both as the flag passed to the ball and as the condition for spending power. This way the two can never drift apart again. Another option would be to replace the literal 3 with a second parameter lookup, but two separate comparisons invite the same mismatch later. Sharing one boolean states the real rule: a deadly throw is the one that costs the power. I also guard the hum stop on `_hum_sound_handle != -1`, as reset and hit already do. Otherwise a dude of a team that never started a hum would pass -1 to the sound manager.

In Update, the forced-max path reads DUDE_MAX_POWER once into a local and uses it for both the entry test and the loop bound. The entry test becomes `m_power < max_power`. A dude already above a lowered cap would not reach add_to_power under `!=` either, because the loop bound max_power - m_power is then negative. I keep the re-read bound on purpose. Reaching max in one frame would need a grow animation spanning several levels, and that is a separate change. With a cap of 3 the pacing stays as it is: two levels on the first frame and the last one on the next. The comments on that loop, on the throw, and on the _dude_set_to_max_power field all named 3, so I update them to name the parameter.

At the default of 3 every result is unchanged, so existing tests should keep passing. A test should set DUDE_MAX_POWER to 2 and to 4. It should then check that a throw at the cap leaves power 0, that a throw just below the cap leaves power untouched, and that SetDudePowerToMax followed by a few Updates reaches the configured cap.

@@ -127,8 +127,8 @@
 		int _hum_sound_handle = -1;
 
 		/// <summary>
-		/// Set by SetDudePowerToMax. Update then raises power toward 3, and throwBall skips the
-		/// shrink back to 0.
+		/// Set by SetDudePowerToMax. Update then raises power toward DUDE_MAX_POWER, and
+		/// throwBall skips the shrink back to 0.
 		/// </summary>
 		private bool _dude_set_to_max_power = false;
 
@@ -303,17 +303,22 @@
 			// comes from BALL_VERTICAL_ADJUST in world coordinates, where Y grows downward.
 			throwVector.Y += Math.Abs(throwVector.X) * GameParams.instance.get(GameParams.ParameterRef.BALL_VERTICAL_ADJUST);
 			// The ball is thrown as deadly only when power equals DUDE_MAX_POWER at the moment of
-			// the throw.
-			m_carried_ball.throwBall(throwVector, m_power == GameParams.instance.get(GameParams.ParameterRef.DUDE_MAX_POWER));
+			// the throw. The same test decides below whether the throw spends the power, so a
+			// deadly throw and the drop back to 0 always go together.
+			bool deadly = m_power == GameParams.instance.get(GameParams.ParameterRef.DUDE_MAX_POWER);
+			m_carried_ball.throwBall(throwVector, deadly);
 			playThrowSound();
-			// A normal dude at power 3 spends all its power on the throw. It drops to 0, starts
-			// the shrink animation and stops the hum. A dude forced to max keeps its power.
-			if (m_power == 3 && !_dude_set_to_max_power)
+			// A normal dude at max power spends all its power on the deadly throw. It drops to 0,
+			// starts the shrink animation and stops the hum. A dude forced to max keeps its power.
+			if (deadly && !_dude_set_to_max_power)
 			{
 				m_power = 0;
 				m_shrink = true;
 				m_shrink_timer = (int)GameParams.instance.get(GameParams.ParameterRef.SHRINK_TIME);
-				stopDeadlyHumSound();
+				if (_hum_sound_handle != -1)
+				{
+					stopDeadlyHumSound();
+				}
 				_hum_sound_handle = -1;
 			}
 			m_carried_ball = null;
@@ -465,12 +470,14 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// add_to_power raises m_power inside the loop, and the bound 3 - m_power is re-read
-			// each pass. From power 0 this adds two levels this frame and the last one next frame.
+			// The target is DUDE_MAX_POWER, the same cap add_to_power stops at. add_to_power raises
+			// m_power inside the loop, and the bound max_power - m_power is re-read each pass. With
+			// a cap of 3, from power 0 this adds two levels this frame and the last one next frame.
 			// Each call also restarts the grow animation and lifts the position.
-			if (_dude_set_to_max_power && m_power != 3)
-			{
-				for (int i = 0; i < 3 - m_power; i++)
+			int max_power = (int)GameParams.instance.get(GameParams.ParameterRef.DUDE_MAX_POWER);
+			if (_dude_set_to_max_power && m_power < max_power)
+			{
+				for (int i = 0; i < max_power - m_power; i++)
 				{
 					add_to_power(1);
 				}
